The page buttons on the SDF page control do not reliably switch the SDF page on the first click. Each button sends its function key to the SDF view first and only afterwards moves input focus back to the SDF input. At the moment the key goes out, the clicked button still holds keyboard focus, so the keystroke probably never reaches the SDF screen. The user then has to click again or press the key by hand. One click on any page button (Pos, Prog, Offset, System, Message, GrphCstm, TMI) should switch the page, with focus left on the SDF input as it is now.

Every click handler in this control makes the same two calls in the same order. First it calls SDFMainView.SendKeyToSDF with a key string such as "{F2}", then it calls SDFMainView.SetInputFocus. The header comment states this order outright: the buttons send function keys and then call SetInputFocus.

The key strings use brace notation ("{F2}", "{F9}"), which is the SendKeys syntax. So SendKeyToSDF probably injects keystrokes that go to whatever control has keyboard focus, rather than posting them to a fixed window. That still has to be checked in SDFMainView, but the notation points strongly that way. When a WPF Button is clicked, it takes keyboard focus. At the moment SendKeyToSDF runs, focus sits on ButtonPos, ButtonProg and so on, not on the SDF input. The injected F-key therefore lands on the WPF button, which ignores it. Only after that does SetInputFocus move focus to where the key should have gone. This is the cause of the missed first click.

Take one example. Clicking Pos today sends "{F2}" while focus is on ButtonPos. The SDF does not change page, and focus then moves to the SDF input, where a manual F2 would have worked. With the new order, SetInputFocus runs first, then "{F2}" is sent, the SDF receives it and switches to the position page. Focus still ends on the SDF input, as before. Clicking TMI behaves the same way: "{F8}" goes out after focus has already been returned, instead of before.

The fix is to swap the order: return focus to the SDF input first, then send the key. I could swap the two lines in each of the seven handlers. But that leaves seven copies of a sequence whose order is exactly what went wrong, and the next button added would copy the old pattern again. I would rather have one small private helper that takes the key string, calls SetInputFocus, then calls SendKeyToSDF. Each handler then becomes a single call with its own key. The helper carries a short comment explaining why focus must come first, so nobody "tidies" the order back. The handler names and signatures stay exactly as they are, because the XAML wires the Click events to them by name. The public SDFMainView dependency property is not touched.

The key values do not change. Pos stays F2, Prog F3, Offset F4, System F5, Message F7, GrphCstm F9 and TMI F8. The header remark and the summary on ButtonGrphCstm_Click about F9 and F8 therefore stay true. The first sentence of the header comment does become false, since it describes the old order. I will rewrite it to say that the buttons first call SetInputFocus on the bound SDFMainView and then send the function key, and why.

Edge cases: the dependency property's doc comment says SDFMainView must be set before any click, and that contract is unchanged. If it is null, a click still throws a NullReferenceException. It now comes from the SetInputFocus call instead of SendKeyToSDF, but the exception type is the same and no other state is touched first. I am not adding a null check, because that is a different concern from this bug. If SetInputFocus itself were asynchronous, for example deferred through the dispatcher, focus might still not have moved when the key is sent. That still has to be checked in SDFMainView. If it does turn out to be deferred, the helper is the single place to adjust. Whether SDFMenuBar has the same ordering problem is worth checking too, but that is outside this control.

A test, most practically a UI-automation or manual check, should pin down three things. One click on each of the seven buttons must switch the SDF to the expected page without a second click or keypress. After the click, keyboard focus must be on the SDF input, as today. A repeated click on the same button must not leave focus on the button. In a unit-style test with a fake SDFMainView, the recorded call sequence for each handler should be SetInputFocus followed by SendKeyToSDF with the handler's key, for example "{F9}" for GrphCstm and "{F8}" for TMI.

Nothing else in the file depends on the old order, so the change stays limited to the header comment, the handler bodies and the new helper.

@@ -1,6 +1,7 @@
 /*
- * A page selector whose buttons send function keys to the bound SDFMainView and then call its
- * SetInputFocus. Pos, Prog, Offset, System and Message use the same keys as in SDFMenuBar, while
+ * A page selector whose buttons first call SetInputFocus on the bound SDFMainView and then send
+ * function keys to it, so the key reaches the SDF input rather than the clicked button. Pos, Prog,
+ * Offset, System and Message use the same keys as in SDFMenuBar, while
  * GrphCstm sends F9 here and TMI sends F8.
  */
 using System.Windows;
@@ -40,32 +41,27 @@
 
         private void ButtonPos_Click(object sender, RoutedEventArgs e)
         {
-            this.SDFMainView.SendKeyToSDF("{F2}");
-            this.SDFMainView.SetInputFocus();
+            this.SendPageKey("{F2}");
         }
 
         private void ButtonProg_Click(object sender, RoutedEventArgs e)
         {
-            this.SDFMainView.SendKeyToSDF("{F3}");
-            this.SDFMainView.SetInputFocus();
+            this.SendPageKey("{F3}");
         }
 
         private void ButtonOffset_Click(object sender, RoutedEventArgs e)
         {
-            this.SDFMainView.SendKeyToSDF("{F4}");
-            this.SDFMainView.SetInputFocus();
+            this.SendPageKey("{F4}");
         }
 
         private void ButtonSystem_Click(object sender, RoutedEventArgs e)
         {
-            this.SDFMainView.SendKeyToSDF("{F5}");
-            this.SDFMainView.SetInputFocus();
+            this.SendPageKey("{F5}");
         }
 
         private void ButtonMessage_Click(object sender, RoutedEventArgs e)
         {
-            this.SDFMainView.SendKeyToSDF("{F7}");
-            this.SDFMainView.SetInputFocus();
+            this.SendPageKey("{F7}");
         }
 
         /// <summary>
@@ -74,14 +70,22 @@
         /// </summary>
         private void ButtonGrphCstm_Click(object sender, RoutedEventArgs e)
         {
-            this.SDFMainView.SendKeyToSDF("{F9}");
-            this.SDFMainView.SetInputFocus();
+            this.SendPageKey("{F9}");
         }
 
         private void ButtonTMI_Click(object sender, RoutedEventArgs e)
         {
-            this.SDFMainView.SendKeyToSDF("{F8}");
+            this.SendPageKey("{F8}");
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the SDF input before the key is sent. The page buttons take
+        /// focus when clicked, so a key sent first would go to the button instead of the SDF.
+        /// </summary>
+        private void SendPageKey(string key)
+        {
             this.SDFMainView.SetInputFocus();
+            this.SDFMainView.SendKeyToSDF(key);
         }
     }
 }
